The starting materials for evolution are written out three times per type, once each for the A, S and SS lists, and today the three copies are identical for HOT, CUTE, CHARISMA, GENIUS and COOL. Correcting one number means repeating the same correction in three places, and a missed copy compiles without complaint. Each type's starting values, and the priority remark that goes with them, should be stated only once. The fifteen public lists must keep their names, types, contents and order, and must stay independent of each other, since they are meant to change at run time.

The class holds fifteen public static lists, one for each pairing of a type (HOT, CUTE, CHARISMA, GENIUS, COOL) with a rank (A, S, SS). Each is initialised with its own literal. Reading them side by side, the rank never affects the numbers: all three HOT lists start as 5, 60, 61, all three CUTE lists as 29, 64, 65, and the same pattern holds for the other types. There are really five facts here, written fifteen times.

The comments repeat in the same way. Every list carries a sentence giving its type's priority, with a note that the priority can move even at an early stage, and within a type that sentence is the same word for word on all three ranks. It describes the type, not the rank, so it belongs wherever the type's values are stated. The one line that really differs from list to list is the short heading, such as A_HOT or SS_HOT.

The cost shows up at the next balance change. If 61 has to be replaced for HOT, someone must edit three literals separated by comment blocks, and nothing ties them together. Updating A and S but forgetting SS still compiles and still looks sensible, because nothing says whether a difference between ranks is deliberate. Stating each type's values once removes that question for the ordinary case where the ranks agree.

My approach is one private static readonly int array per type, with every list built from its type's array through the List constructor that takes a collection. That constructor copies the elements, so each list still owns its storage. The public fields remain plain, assignable static fields of type List of int with the same names, and any code that reads, modifies or reassigns them compiles as before.

The copying matters, because the region is labelled as the dynamic elements of evolution and the fields are neither readonly nor wrapped. Some code probably adds to or removes from these lists while the game runs. The tempting shortcut of building one HOT list and assigning it to all three ranks would be wrong: adding a material for rank A would silently add it for S and SS as well. The repeated values are duplication, but the separate list objects are not.

Take Evolution_S_HOT as a concrete case. Under the present lines its collection initialiser adds 5, then 60, then 61, giving a count of 3. Under the new lines the constructor walks an array holding 5, 60, 61 and again gives a count of 3 with those values in that order. If something then adds 99 to Evolution_A_HOT, that list has four entries and Evolution_S_HOT still has three, both before and after the change.

GENIUS is the other case worth checking, because it is the only type with four starting values: 53, 68, 69, 70. Today each of its three lists spells out all four. With the shared array each list receives all four, so Evolution_SS_GENIUS has a count of 4 and ends in 70 either way. Nothing in the approach assumes a fixed length of three, so a type with more or fewer materials needs no special handling.

I also considered deriving S and SS from the A list, for example by constructing Evolution_S_HOT from Evolution_A_HOT. It needs no extra fields, but it makes rank A look like the authority for the other two, and giving A its own values later would drag S and SS along. A neutral per-type array avoids that. If one rank does need to diverge, its list can go back to its own literal without disturbing the other two.

A dictionary keyed by type and rank would shrink the class further, but it would take away fifteen public names that other code may use directly. Turning the fields into properties that build a list on each access is no better, since a caller that adds to the returned list would lose its change at once. Both alter behaviour in order to tidy it, which is the wrong trade for a cleanup.

Initialisation order is the one real trap. C# runs static field initialisers in the order they are written in the class, so an array declared below a list that uses it would still be null when that list is built. The List constructor would throw an ArgumentNullException, which would surface as a type initialisation failure for the whole class. I therefore put the arrays in a region of their own ahead of the lists, with a short comment giving the reason, so nobody moves them later.

Keeping the arrays private is deliberate. A readonly array reference still lets its elements be overwritten, so exposing it would offer a second, confusing way to change the starting data. Inside the class nothing writes to them. Their names follow the upper-case style the class already uses for its constant tables. The one internal difference I can think of is spare capacity: a three-element list built from an array may reserve less room than one filled by successive adds, which has no bearing on contents or order.

ItemListScene takes its required material counts from EVOLUTION_MATERIAL_NUM and FLUCTUATION_NUM, adding one to the other by rarity and fluctuation flag. Those tables are a separate matter from the starting lists, so I leave them alone and that arithmetic gets what it gets now. The sum is repeated there as well, but tidying it belongs in the scene and not in this cleanup.

A test should pin the starting contents of all fifteen lists as literal sequences, in order, instead of comparing one rank with another, so a wrong shared value would be caught. It should also check that the three lists of a type are distinct objects, and that adding an element to one leaves the other two unchanged. Because the lists are static and mutable, such a test has to undo its addition afterwards. Merely touching any list would also expose a mistake in the declaration order.

@@ -6,97 +6,119 @@
 /// </summary>
 public class EvolutionDefine {
 
+	#region region進化素材元の初期値
+
+	// ランク(A・S・SS)共通の初期値
+	// 静的フィールドは記述順に初期化されるため、進化素材元リストより前に宣言しておくこと
+
+	/// <summary>
+	/// HOT進化素材元の初期値
+	/// 優先度ホット（早い段階の進化でも要素によって上下する場合有り）
+	/// </summary>
+	private static readonly int[] EVOLUTION_HOT_DEFAULT = {5,60,61,};
+
+	/// <summary>
+	/// CUTE進化素材元の初期値
+	/// 優先度キュート（早い段階の進化でも要素によって上下する場合有り）
+	/// </summary>
+	private static readonly int[] EVOLUTION_CUTE_DEFAULT = {29,64,65,};
+
+	/// <summary>
+	/// CHARISMA進化素材元の初期値
+	/// 優先度カリスマ（早い段階の進化でも要素によって上下する場合有り）
+	/// </summary>
+	private static readonly int[] EVOLUTION_CHARISMA_DEFAULT = {41,66,67,};
+
+	/// <summary>
+	/// GENIUS進化素材元の初期値
+	/// 優先度ジーニアス（早い段階の進化でも要素によって上下する場合有り）
+	/// </summary>
+	private static readonly int[] EVOLUTION_GENIUS_DEFAULT = {53,68,69,70,};
+
+	/// <summary>
+	/// COOL進化素材元の初期値
+	/// 優先度クール（早い段階の進化でも要素によって上下する場合有り）
+	/// </summary>
+	private static readonly int[] EVOLUTION_COOL_DEFAULT = {17,62,63,};
+
+	#endregion region進化素材元の初期値
+
 	#region region進化関係動的要素
 
 	/// <summary>
 	/// A_HOT進化素材元
-	/// 優先度ホット（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_A_HOT = new List<int>(){5,60,61,};
+	public static List<int>    Evolution_A_HOT = new List<int>(EVOLUTION_HOT_DEFAULT);
 
 	/// <summary>
 	/// S_HOT進化素材元
-	/// 優先度ホット（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_S_HOT = new List<int>(){5,60,61,};
+	public static List<int>    Evolution_S_HOT = new List<int>(EVOLUTION_HOT_DEFAULT);
 
 	/// <summary>
 	/// SS_HOT進化素材元
-	/// 優先度ホット（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_SS_HOT= new List<int>(){5,60,61,};
+	public static List<int>    Evolution_SS_HOT= new List<int>(EVOLUTION_HOT_DEFAULT);
 
 	/// <summary>
 	/// A_CUTE進化素材元
-	/// 優先度キュート（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_A_CUTE        = new List<int>(){29,64,65,};
+	public static List<int>    Evolution_A_CUTE        = new List<int>(EVOLUTION_CUTE_DEFAULT);
 	
 	/// <summary>
 	/// S_CUTE進化素材元
-	/// 優先度キュート（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_S_CUTE        = new List<int>(){29,64,65,};
+	public static List<int>    Evolution_S_CUTE        = new List<int>(EVOLUTION_CUTE_DEFAULT);
 	
 	/// <summary>
 	/// SS_CUTE進化素材元
-	/// 優先度キュート（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_SS_CUTE      = new List<int>(){29,64,65,};
+	public static List<int>    Evolution_SS_CUTE      = new List<int>(EVOLUTION_CUTE_DEFAULT);
 
 	/// <summary>
 	/// A_CHARISMA進化素材元
-	/// 優先度カリスマ（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_A_CHARISMA        = new List<int>(){41,66,67,};
+	public static List<int>    Evolution_A_CHARISMA        = new List<int>(EVOLUTION_CHARISMA_DEFAULT);
 	
 	/// <summary>
 	/// S_CHARISMA進化素材元
-	/// 優先度カリスマ（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_S_CHARISMA        = new List<int>(){41,66,67,};
+	public static List<int>    Evolution_S_CHARISMA        = new List<int>(EVOLUTION_CHARISMA_DEFAULT);
 	
 	/// <summary>
 	/// SS_CHARISMA進化素材元
-	/// 優先度カリスマ（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_SS_CHARISMA      = new List<int>(){41,66,67,};
+	public static List<int>    Evolution_SS_CHARISMA      = new List<int>(EVOLUTION_CHARISMA_DEFAULT);
 
 	/// <summary>
 	/// A_GENIUS進化素材元
-	/// 優先度ジーニアス（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_A_GENIUS        = new List<int>(){53,68,69,70,};
+	public static List<int>    Evolution_A_GENIUS        = new List<int>(EVOLUTION_GENIUS_DEFAULT);
 	
 	/// <summary>
 	/// S_GENIUS進化素材元
-	/// 優先度ジーニアス（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_S_GENIUS        = new List<int>(){53,68,69,70,};
+	public static List<int>    Evolution_S_GENIUS        = new List<int>(EVOLUTION_GENIUS_DEFAULT);
 	
 	/// <summary>
 	/// SS_GENIUS進化素材元
-	/// 優先度ジーニアス（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_SS_GENIUS      = new List<int>(){53,68,69,70,};
+	public static List<int>    Evolution_SS_GENIUS      = new List<int>(EVOLUTION_GENIUS_DEFAULT);
 
 	/// <summary>
 	/// A_COOL進化素材元
-	/// 優先度クール（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_A_COOL        = new List<int>(){17,62,63,};
+	public static List<int>    Evolution_A_COOL        = new List<int>(EVOLUTION_COOL_DEFAULT);
 	
 	/// <summary>
 	/// S_COOL進化素材元
-	/// 優先度クール（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_S_COOL        = new List<int>(){17,62,63,};
+	public static List<int>    Evolution_S_COOL        = new List<int>(EVOLUTION_COOL_DEFAULT);
 	
 	/// <summary>
 	/// SS_COOL進化素材元
-	/// 優先度クール（早い段階の進化でも要素によって上下する場合有り）
 	/// </summary>
-	public static List<int>    Evolution_SS_COOL      = new List<int>(){17,62,63,};
+	public static List<int>    Evolution_SS_COOL      = new List<int>(EVOLUTION_COOL_DEFAULT);
 
 	#endregion region進化関係動的要素
 
